A font descriptor should be able to describe its whole face, but FontName, Weight, IsFixedPitch, Version and EncodingScheme can be read and never supplied by the derived descriptors that load the font. They stay null, zero or false whatever the font file says. Let derived descriptors supply all five, as they already can for FullName. Also let a descriptor report the integer that belongs in the Flags entry of a PDF font descriptor dictionary, covering fixed pitch, symbolic or nonsymbolic, italic and bold, so that code writing PDF fonts need not work it out itself. Descriptors that supply nothing new must keep their current property values.

The header comment sets out the contract of this class: it holds the metrics of one font, and derived classes fill them in through the protected setters. Leading, FullName, StrikeoutSize and UnitsPerEm follow that contract. FontName, Weight, IsFixedPitch, Version and EncodingScheme do not. Their setters are private, so a derived class that has just read a font file has no way to store what it found, and the constructor is protected, which makes derived classes the only ones that ever build a descriptor.

The result is quiet rather than loud. The properties compile and can be read by anyone, but they give null, 0 or false for every font. The contrast between FontName and its neighbour FullName shows how accidental this looks: one name can be supplied and the other cannot. Elsewhere in the program a FontMetrics object is built with descriptor.FontName as its first argument, so the gap probably reaches consumers, unless the derived type involved declares a name of its own. That is worth checking when derived classes start to use the new access.

The second need follows from the first. A PDF font descriptor dictionary carries an integer called Flags, in which each bit states one trait of the face. The traits that matter most are the ones this class already models: IsFixedPitch, IsSymbolFont, ItalicAngle and Weight. Yet nothing here combines them, and with two of the four impossible to supply, a combined value would be wrong for any monospaced or bold font. So opening the setters and offering the combined value belong together; the second is of little use without the first.

For the setters I choose protected rather than public or internal. That matches the surrounding properties and keeps a descriptor read-only to the code that consumes it. I also considered extra constructor parameters, but WebFont already derives from this class, and every derived constructor would have to follow. Widening a setter from private to protected breaks nobody: no derived class can be assigning these properties through the base today, because that would not compile, and readers see the same getters.

For the combined value I add a read-only property, PdfFlags, computed on each read from the current property values. Storing it in another settable property would let it drift from the facts it summarises, and derived classes fill their values in whatever order suits them. Computing it late also respects IsSymbolFont, which is virtual: a derived class that overrides it gets the right bit with no further work. The bit values sit in private constants named after their PDF meaning, since bare numbers such as 262144 tell a reader nothing.

The symbolic and nonsymbolic bits need care, because the PDF format expects exactly one of them to be set. I therefore start from a choice between the two instead of testing each on its own, so neither both nor none can come out. The remaining three bits are then added independently. Serif, script and the capital-style bits stay out, because the descriptor holds no property that answers them, and guessing from a family name would be worse than leaving them clear. A comment beside the constants says so.

For italic I use a nonzero ItalicAngle. The header mentions that keys can carry "/b" and "/i", so reading the style from the key is a tempting alternative. But a key identifies the face for lookup and only can carry those suffixes, so their absence proves nothing. The angle and the weight are facts about the face itself. For bold I take a weight of 700 or more, the usual point on the 100 to 900 scale. A semibold face at 600 stays without the bit, and 700 itself gets it.

A few values make this concrete. Take a nonsymbolic, upright, monospaced face of weight 400. Under the present lines its IsFixedPitch reads false and its Weight 0, and no flags value is offered. Once the derived class supplies both, PdfFlags is 32 plus 1, which is 33. A proportional face with weight 700 and an italic angle of -12 gives 32 plus 64 plus 262144, which is 262240. An upright, regular, proportional symbol font gives 4.

Descriptors that supply nothing new keep reading null, 0 and false from the five properties. For them PdfFlags is still well defined: an unset weight of 0 falls below 700 and so never counts as bold, and an unset pitch leaves the first bit clear. I note the scale and the meaning of 0 on Weight, because the bold test now depends on derived classes using that scale. The header comment also has to change, since it speaks only of metrics as what derived classes fill in.

Tests should use a small derived descriptor that sets the five properties and reads them back, then pin the flags for the three faces above. Further cases worth having are weights 699 and 700 on either side of the threshold, a positive as well as a negative italic angle, and a descriptor that supplies nothing, which should give 32. An override of IsSymbolFont should be checked to clear the nonsymbolic bit as well as set the symbolic one.

@@ -1,7 +1,9 @@
 /*
  * Holds font metrics for one font, identified by a lowercase key that can carry "/b" and "/i"
  * suffixes for bold and italic. The static ComputeKey overloads build these keys, and derived
- * classes fill in the metrics through the protected setters.
+ * classes fill in the metrics and the face details, such as name, weight and pitch, through the
+ * protected setters. PdfFlags sums up the face as the Flags value of a PDF font descriptor
+ * dictionary.
  */
 using System;
 
@@ -9,6 +11,17 @@
 {
     internal class FontDescriptor
     {
+        // Bits of the Flags entry in a PDF font descriptor dictionary. The serif, script and
+        // capital-style bits are left out because no property here carries that information.
+        private const int FixedPitchFlag = 1 << 0;
+        private const int SymbolicFlag = 1 << 2;
+        private const int NonsymbolicFlag = 1 << 5;
+        private const int ItalicFlag = 1 << 6;
+        private const int ForceBoldFlag = 1 << 18;
+
+        // Lowest Weight that counts as bold.
+        private const int BoldWeight = 700;
+
         /// <summary>
         /// The key is fixed when the object is built, and the constructor is protected, so only
         /// derived descriptors can create instances.
@@ -44,15 +57,19 @@
 
         public int Leading { get; protected set; }
 
-        public string FontName { get; private set; }
+        public string FontName { get; protected set; }
 
-        public int Weight { get; private set; }
+        /// <summary>
+        /// Runs from 100 to 900, with 400 as regular and 700 as bold. It stays 0 until a derived
+        /// class supplies it, and 0 does not count as bold.
+        /// </summary>
+        public int Weight { get; protected set; }
 
         public string FullName { get; protected set; }
 
         public virtual bool IsOpenType => false;
 
-        public bool IsFixedPitch { get; private set; }
+        public bool IsFixedPitch { get; protected set; }
 
         public virtual bool IsSymbolFont => false;
 
@@ -76,9 +93,9 @@
 
         public int StrikeoutSize { get; protected set; }
 
-        public string Version { get; private set; }
+        public string Version { get; protected set; }
 
-        public string EncodingScheme { get; private set; }
+        public string EncodingScheme { get; protected set; }
 
         public int UnitsPerEm { get; protected set; }
 
@@ -89,5 +106,31 @@
         public int XMax { get; protected set; }
 
         public int YMax { get; protected set; }
+
+        /// <summary>
+        /// The Flags value for a PDF font descriptor dictionary, computed from the current property
+        /// values. Exactly one of the symbolic and nonsymbolic bits is always set. For example, an
+        /// upright fixed-pitch text font of weight 400 gives 33.
+        /// </summary>
+        public int PdfFlags
+        {
+            get
+            {
+                int flags = IsSymbolFont ? SymbolicFlag : NonsymbolicFlag;
+                if (IsFixedPitch)
+                {
+                    flags |= FixedPitchFlag;
+                }
+                if (ItalicAngle != 0f)
+                {
+                    flags |= ItalicFlag;
+                }
+                if (Weight >= BoldWeight)
+                {
+                    flags |= ForceBoldFlag;
+                }
+                return flags;
+            }
+        }
     }
 }
